Until the first service response arrives, the standard attribute list answers every lookup from its built-in defaults. Once a response or a saved set is held, any built-in attribute it omits can no longer be found: lookups by key or by value come back empty, although the program knew the answer a moment earlier.

Lookups by key and by value, and the test for whether a value exists, should still resolve built-in attributes the held set does not supply. Supplied keys must always win, including over the built-in value they replace. The full key map, and therefore the saved data, must stay as it is today.

The list has two states, and the weakness is in how it moves between them. When no key map exists, _check builds one from a literal table of built-in attributes, so ver_us, root_category_id and the rest all resolve. When CacheStdAttributes has run, the header comment says it replaces both lookups from service data and adds only fallback version entries. From then on the table in _check is never consulted, because its condition is that _keyToAttributes is null.

So the built-in values work as an all-or-nothing substitute. They stand in for a missing map, never for a missing entry in a map that exists. A response that leaves out a single attribute makes that attribute vanish, which is worse than having no response at all. The same applies to a set that has been deserialized: KeyToAttributes is the data member, it arrives non-null, and _check leaves it alone.

Take a response that contains just root_category_id with the value top. Before it arrives, AtKey("ver_us") returns the attribute whose value is v4.0.082. After it arrives, the present AtKey is a plain KeyToAttributes.At(key), the key is absent, and the result is null. ContainsValue("v4.0.082") likewise goes from true to false, since it only asks the value map derived from the received keys.

The most direct remedy is to pour the missing defaults into the key map inside CacheStdAttributes. I decide against that for two reasons. KeyToAttributes is what gets serialized, so the defaults would be written out beside real service data, and a later build with a changed default would keep reading the old one back. It would also do nothing for sets already saved, because those come in through the property setter and not through CacheStdAttributes.

Falling back at lookup time avoids both problems. The held map stays exactly what was received or loaded, and the three lookup methods consult the defaults only after the held data has no answer. The attributes cache class also hands KeyToAttributes out whole, so leaving its contents alone means anything that enumerates it sees the same entries as now.

For this the table has to be reachable separately from the null check. I turn the body that holds it into a static _create_defaults method and let _check call it when the key map is null. The table entries themselves do not change. A second, lazily built copy lives behind a private _defaults property for the fallback, so a caller that alters the map it got from KeyToAttributes cannot disturb the fallback entries.

Lookup by key is simple: the held map first, then _defaults. With the same response as before, AtKey("ver_us") now gives v4.0.082 again, and AtKey("root_category_id") still gives top, because the held entry is non-null and the fallback is never reached.

Lookup by value needs more care. The default for root_category_id has the value root, but the response has replaced it with top. If I searched all defaults by value, ContainsValue("root") would turn true and AtValue("root") would return an attribute that contradicts what AtKey says for the same key. A default therefore takes part in a value search only while the held map has no entry under its key. In the example ContainsValue("root") stays false, ContainsValue("v4.0.082") becomes true, and AtValue("top") still returns the received attribute.

A supplied but blank value follows the same rule. The key is present, so the service has spoken and the default stays out. If two open defaults share a value, I take the last one, which matches the a.Last() choice the value map already makes. A short scan over the defaults is enough here; the table is small, and a third dictionary would have to be kept in step with the held keys.

The static URL fields need attention in two ways. First, CacheStdAttributes must go on reading _keyToAttributes directly when it decides whether to overwrite a URL. If those three reads went through AtKey, a default might be found where the response had nothing and be copied over a URL that ought to survive. I leave the reads as they are and say why in the comment, since the next person might be tempted to tidy them.

Second, the defaults take three of their URL entries from those same fields at the moment they are built. A copy made before a response would keep the earlier URLs after CacheStdAttributes has changed them. I clear the cached copy at the end of the method, after the last assignment, so the next miss builds it from current fields. Building the table afresh on every miss would also be current, but it would return a different attribute object each time, and I prefer repeated lookups to give the same one. If another instance changes the URLs, this copy keeps what it was built with, much as a default key map built in _check already does.

Deserialization needs no extra hook. The new backing field is not a data member, so it is null on a loaded object just like the value lookup, and the property fills it on first use. The saved shape is unaffected. When the key map is itself built from the defaults, every default key is held, so the value fallback normally has nothing to add and results match today's.

The visible consequence is that a null from AtKey, or a false from ContainsValue, no longer means only that the service left something out. The attributes cache class passes these three results straight through, so it compiles and behaves as before apart from the wanted answers. Whether any code further out uses a missing built-in key as a signal still has to be checked; I think it is unlikely, because that signal is already absent before the first response.

Tests should pin the example above: a response with only root_category_id set to top, then ver_us found by key and by value, root not found by value, and top still found. They should also assert that KeyToAttributes does not gain ver_us in that case, that a list deserialized without ver_us resolves it, and that a response which changes one of the URL fields is reflected in a default looked up both before and after it. A null Attributes array should leave every answer as it was.

@@ -3,7 +3,10 @@
  * replaces both from service data, adds fallback version entries and copies three values into
  * static URL fields on Ccm2StdAttributes. Every read goes through _check, which builds a built-in
  * default key map when none exists and derives the value map from the key map whenever that is
- * missing.
+ * missing. AtKey, AtValue and ContainsValue answer from the held set first and then from the
+ * built-in defaults, where a default counts only while the held set has no entry under its key.
+ * The defaults are never merged into a set that was received or loaded, so KeyToAttributes, and
+ * with it the saved data, lists only what that set contains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 namespace Renrano.Soap.CCM
 {
 	/// <summary>
-	/// Only KeyToAttributes is a data member, so after deserialization the value lookup is null and
-	/// is rebuilt from the keys on first access.
+	/// Only KeyToAttributes is a data member, so after deserialization the value lookup and the
+	/// built-in defaults are null. Each is rebuilt on first access, the value lookup from the keys
+	/// and the defaults from code, so a saved set that lacks a built-in key still resolves it.
 	/// </summary>
 	[DataContract(Name = "Ccm2StdAttributeList", Namespace = "http://schema.example/2011")]
 	internal sealed class Ccm2StdAttributeList : Ccm2CachBase<Ccm2StdAttributeList>
@@ -45,6 +49,23 @@
 				return _valueToAttributesVal;
 			}
 			set => _valueToAttributesVal = value;
+		}
+
+		private Dictionary<string, Ccm2StdAttribute> _defaultsVal;
+
+		/// <summary>
+		/// Built-in attributes for keys that the held set does not supply. This is a separate copy
+		/// from any default key map built by _check, so changes made through KeyToAttributes do not
+		/// reach it.
+		/// </summary>
+		private Dictionary<string, Ccm2StdAttribute> _defaults
+		{
+			get
+			{
+				if (_defaultsVal == null)
+					_defaultsVal = _create_defaults();
+				return _defaultsVal;
+			}
 		}
 
 		protected override string[] _known_models() => MODELS;
@@ -81,7 +102,8 @@
 			_valueToAttributesVal = repNameToAttributes;
 
 			// Each static URL is overwritten only when the lookup gives a non-null attribute;
-			// otherwise the earlier value stays.
+			// otherwise the earlier value stays. The key map is read directly and not through
+			// AtKey, so a built-in default never overwrites a URL.
 			var us = _keyToAttributes.At(K.Version.EXT_VERSION_TYPE_FRONT_END);
 			if (us != null)
 				Ccm2StdAttributes.Url_RestSrv = us.Value;
@@ -91,6 +113,10 @@
 			var ss = _keyToAttributes.At(K.Version.EXT_VERSION_TYPE_FOOTPRINT);
 			if (ss != null)
 				Ccm2StdAttributes.Url_NewthumbSrv2 = ss.Value;
+
+			// The defaults hold copies of the static URLs, so they are built again on the next
+			// lookup that needs them.
+			_defaultsVal = null;
 		}
 
 		private void AppendDummy()
@@ -102,27 +128,49 @@
 			if (!_keyToAttributes.ContainsKey("dummy_ver_ss")) _keyToAttributes.Add("dummy_ver_ss", new Ccm2StdAttribute("dummy_ver_ss", "v7.e"));
 		}
 
+		/// <summary>
+		/// Returns the held attribute for the key, else the built-in default, else null.
+		/// </summary>
 		internal Ccm2StdAttribute AtKey(string key)
 		{
-			return KeyToAttributes.At(key);
-		}
-
+			return KeyToAttributes.At(key) ?? _defaults.At(key);
+		}
+
+		/// <summary>
+		/// True when AtValue can find an attribute, held or built-in, with this value.
+		/// </summary>
 		internal bool ContainsValue(string name)
 		{
-			return _valueToAttributes.ContainsKey(name);
-		}
-
+			return _valueToAttributes.ContainsKey(name) || _default_at_value(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the held attribute with the value, else a built-in default whose key the held
+		/// set does not supply, else null.
+		/// </summary>
 		internal Ccm2StdAttribute AtValue(string name)
 		{
-			return _valueToAttributes.At(name);
-		}
-
-		private void _check()
+			return _valueToAttributes.At(name) ?? _default_at_value(name);
+		}
+
+		/// <summary>
+		/// Callers read _valueToAttributes first, so the key map exists by the time this runs.
+		/// </summary>
+		private Ccm2StdAttribute _default_at_value(string name)
+		{
+			// A default whose key is held has been replaced, so its built-in value must not be
+			// found any more. Among equal values the last one wins, as in the value map.
+			return _defaults.Values
+				.Where(a => !_keyToAttributes.ContainsKey(a.Key))
+				.LastOrDefault(a => a.Value == name);
+		}
+
+		private static Dictionary<string, Ccm2StdAttribute> _create_defaults()
 		{
 			// The defaults read the static URL fields at the moment they are built, so URLs set
 			// earlier by CacheStdAttributes on any instance are picked up here.
-			if (_keyToAttributes == null)
-				_keyToAttributes = new Dictionary<string, Ccm2StdAttribute>()
+			return
+				new Dictionary<string, Ccm2StdAttribute>()
 				{
 					{"ver_us", new Ccm2StdAttribute("ver_us", "v4.0.082")},
 					{"ver_sys", new Ccm2StdAttribute("ver_sys", "v9.2.14")},
@@ -138,6 +186,13 @@
 					{"root_category_id", new Ccm2StdAttribute("root_category_id", "root")},
 					{"web_help_url", new Ccm2StdAttribute("web_help_url", "http://primates.dn.zaldarel.com/webhelp/main.html")},
 				};
+		}
+
+		private void _check()
+		{
+			// With no set received or loaded, the defaults serve as the whole key map.
+			if (_keyToAttributes == null)
+				_keyToAttributes = _create_defaults();
 			// Assigns through the private setter, which does not call _check, so there is no
 			// recursion.
 			if (_valueToAttributesVal == null)
